Backing up a database and backing it up before dropping it each carry their own full copy of the same work: finding the backup folder, creating it when missing, building the timestamped file name and running the backup statement. Nothing keeps the two copies in step, so a change to the folder or the naming can easily reach one operation and miss the other. We want those backup rules to live in one place that both operations rely on. Folder, file names, SQL sent, order of steps and failure behaviour must all stay exactly as they are today.

Both backup operations do the same job in the middle. Each reads the Public environment variable, formats a folder path under it, creates that folder when it is missing, takes the current time, turns it into a suffix, joins folder, database name and suffix into a .bak path, and sends a BACKUP DATABASE statement. Apart from indentation, comments and whether the query variable is declared or reused, the two sequences are the same code.

The cause is simply that the drop operation needs a backup as its first half and the plain operation needs nothing else, and each spells it out. A comment in the plain version even says that its file name uses the same unpadded timestamp as BackUpAndDropDatabase. That is a promise held up by a comment and by nothing else. If someone pads the month in one copy, or moves the folder, the other keeps the old rule and the comment quietly becomes false.

I want one private static method, BackUpToTimestampedFile, which takes the command and the database name and does everything from reading the variable to executing the backup. It can be static because the sequence uses only its two inputs, the environment, the clock and the quoting helpers, which are static themselves. The command comes from connection.CreateCommand() in both places, so SqlCommand is the right parameter type and no new import is needed.

The obvious shortcut would be to have BackUpAndDropDatabase call BackUpDatabase with the same connection string. That is wrong here. By that point the target has been put into SINGLE_USER mode, and the plain operation would open another connection of its own in the middle of the sequence. Today the ALTER, the BACKUP and the DROP all go through one command on one connection, and I want that to stay so. Passing the command in keeps it.

I also considered sharing only the path and leaving each method to build its own BACKUP statement. That removes most of the repetition but still leaves the statement written twice, and the statement is the part where a later option would most easily be added to one side only. Letting the shared method run the backup as well leaves each caller with a single line, and neither caller needs the file path afterwards.

Once the backup text moves out, the query local in the drop operation has little left to do. It would hold the ALTER text, then be reassigned to the DROP text, each time only to be copied into command.CommandText on the next line. I will assign CommandText directly in those two spots. The statement strings themselves stay the same, and so does the order in which they run.

Take a database named Orders, Public set to C:\Users\Public, and a local time of 14:07:09 on 5 March 2024. Under the present lines both operations get the suffix _5_3_2024_14_7_9 and a file named Orders_5_3_2024_14_7_9.bak in the backup folder. Under the new lines the same format string receives the same six date parts, so the file name is identical. If Public is unset, the formatted folder path starts with a backslash today, and it still will. I am keeping that on purpose: changing where files land is a separate decision, and existing backups probably sit where people expect them.

Failure handling deserves the most care. In the drop operation the folder creation and the backup run inside the try block, and the drop comes after them, so a failure there goes to the catch and the drop is never attempted. The call to the shared method sits in the same position inside that try, so an exception from creating the folder or from the server still passes through the catch, and DROP DATABASE is still reached only after a successful backup. In the plain operation there is no try around the backup here, and the exception keeps travelling up from the shared method.

Timing stays the same too. The clock is read after the folder check, as now, and two backups of the same database within one second still produce the same file name. The comment recording that moves along with the code, since it belongs beside the format string. The public methods keep their signatures, so the utility class that holds this controller through IDatabaseController is unaffected.

A useful test needs a real SQL Server instance. It should back up a small database through each operation and check that both files land in the same folder with the same name pattern, and that the database is gone only in the drop case. A second case should make the backup folder impossible to create and check that the drop operation throws while the database still exists. Both should hold equally before and after this work, which is the point of it.

@@ -202,36 +202,15 @@
                     connection.Open();
                     // SINGLE_USER WITH ROLLBACK IMMEDIATE rolls back and disconnects other
                     // sessions, so open connections cannot block the drop that follows.
-                    var query = "ALTER DATABASE " + QuoteIdentifier(databaseName) + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
-                    command.CommandText = query;
+                    command.CommandText = "ALTER DATABASE " + QuoteIdentifier(databaseName) + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
                     command.ExecuteNonQuery();
                     try
                     {
-                        // The folder is Public\Vendor Instruments\EasyDirect, and if the Public
-                        // variable is unset the formatted path starts with a backslash.
-                        var publicPath = Environment.GetEnvironmentVariable("Public");
-                        var backupfolderPath = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}\\{2}", publicPath, "Vendor Instruments", "EasyDirect");
-
-                        if (!System.IO.Directory.Exists(backupfolderPath))
-                        {
-                            System.IO.Directory.CreateDirectory(backupfolderPath);
-                        }
-
-                        var date = DateTime.Now;
-                        // The parts are not zero-padded, so day 5 of month 3 gives "_5_3_"
-                        // followed by year, hour, minute and second. Two calls within the same
-                        // second produce the same file name.
-                        var timestamp = string.Format(CultureInfo.InvariantCulture, "_{0}_{1}_{2}_{3}_{4}_{5}", date.Day, date.Month, date.Year, date.Hour, date.Minute, date.Second);
-                        var backupFile = backupfolderPath + "\\" + databaseName + timestamp + ".bak";
-
-                        query = "BACKUP DATABASE " + QuoteIdentifier(databaseName) + " TO DISK = " + QuoteLiteral(backupFile);
-                        command.CommandText = query;
-                        command.ExecuteNonQuery();
+                        BackUpToTimestampedFile(command, databaseName);
 
                         // The drop runs only after the backup succeeded, because any earlier
                         // failure jumps to the catch.
-                        query = "DROP DATABASE " + QuoteIdentifier(databaseName);
-                        command.CommandText = query;
+                        command.CommandText = "DROP DATABASE " + QuoteIdentifier(databaseName);
                         command.ExecuteNonQuery();
                     }
                     catch
@@ -270,23 +249,7 @@
                 using (var command = connection.CreateCommand())
                 {
                     connection.Open();
-                    var publicPath = Environment.GetEnvironmentVariable("Public");
-                    var backupfolderPath = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}\\{2}", publicPath, "Vendor Instruments", "EasyDirect");
-
-                    if (!System.IO.Directory.Exists(backupfolderPath))
-                    {
-                        System.IO.Directory.CreateDirectory(backupfolderPath);
-                    }
-
-                    var date = DateTime.Now;
-                    var timestamp = string.Format(CultureInfo.InvariantCulture, "_{0}_{1}_{2}_{3}_{4}_{5}", date.Day, date.Month, date.Year, date.Hour, date.Minute, date.Second);
-                    // The file name is the database name plus the same unpadded timestamp that
-                    // BackUpAndDropDatabase uses.
-                    var backupFile = backupfolderPath + "\\" + databaseName + timestamp + ".bak";
-
-                    var query = "BACKUP DATABASE " + QuoteIdentifier(databaseName) + " TO DISK = " + QuoteLiteral(backupFile);
-                    command.CommandText = query;
-                    command.ExecuteNonQuery();
+                    BackUpToTimestampedFile(command, databaseName);
                 }
             }
         }
@@ -321,6 +284,31 @@
         #endregion
 
         /// <summary>
+        /// Backs up a database to a timestamped file, using a command on an open connection.
+        /// </summary>
+        private static void BackUpToTimestampedFile(SqlCommand command, string databaseName)
+        {
+            // If the Public variable is unset, the formatted path starts with a backslash.
+            var publicPath = Environment.GetEnvironmentVariable("Public");
+            var backupfolderPath = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}\\{2}", publicPath, "Vendor Instruments", "EasyDirect");
+
+            if (!System.IO.Directory.Exists(backupfolderPath))
+            {
+                System.IO.Directory.CreateDirectory(backupfolderPath);
+            }
+
+            var date = DateTime.Now;
+            // The parts are not zero-padded, so day 5 of month 3 gives "_5_3_" followed by year,
+            // hour, minute and second. Two calls within the same second produce the same file
+            // name.
+            var timestamp = string.Format(CultureInfo.InvariantCulture, "_{0}_{1}_{2}_{3}_{4}_{5}", date.Day, date.Month, date.Year, date.Hour, date.Minute, date.Second);
+            var backupFile = backupfolderPath + "\\" + databaseName + timestamp + ".bak";
+
+            command.CommandText = "BACKUP DATABASE " + QuoteIdentifier(databaseName) + " TO DISK = " + QuoteLiteral(backupFile);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Wraps a name in brackets, escaping closing brackets.
         /// </summary>
         private static string QuoteIdentifier(string name)
